A hearing loss boundary can end up without a category, for instance when the source it is read from holds none. Such a boundary cannot be sorted safely: comparing it with another throws. Matching by category also treats any two of them as the same category, so removing duplicates silently discards one along with its maximum.

Sorting should always succeed, with boundaries lacking a category ahead of all categorized ones and level with each other. By category, such a boundary should match only itself. Boundaries that have a category must sort and match exactly as they do today.

A boundary normally carries a HearingLossDegree, but the constructor that takes an IObjectSource only verifies the source itself. It then fills category and maximum through Choose and does nothing further with the results. A source without a category entry probably leaves the field null, though how Choose treats an absent key still has to be checked. The hash code in the category comparer already allows for a null category, so the state is anticipated in one spot and mishandled in others.

The ordering is the first of those. The typed CompareTo deals with a null other and then goes straight to category.CompareTo(other.category). If this boundary has no category, that is a call on a null reference and ends in a NullReferenceException. If only the other one lacks it, a null is handed to the degree's own comparison, and the outcome depends on whatever HearingLossDegree does with null.

That asymmetry is worse than a plain failure. Whether a sort survives depends on which of the two elements happens to be on the left, and the sort algorithm decides that. The same list could pass in one arrangement and throw in another, so the ordering has to answer for both sides itself.

The second spot is the comparer's Equals. It rejects null arguments and then returns ReferenceEquals(x.Category, y.Category). With two null categories that is a comparison of null with null, which is true. The summary above it says categories match only when both boundaries hold the very same HearingLossDegree instance, and two boundaries that hold none do not meet that description.

This matters because AudiometryConfiguration passes CategoryComparer to Distinct. Distinct keeps the first of any group that matches, so the second boundary without a category disappears, and its maximum goes with it. Nothing signals the loss. An unknown category is not evidence that two boundaries describe the same degree.

Take a boundary without a category and a maximum of 30, and the Mild boundary with a maximum of 40. Today the first compared with the second throws. With the new ordering it gives -1, and the reverse comparison gives 1 without consulting HearingLossDegree at all. Both directions agree, which is what a sort relies on.

Now take two separate boundaries without a category, with maxima 30 and 60. Today they match in the comparer, both hash to 0, and Distinct returns only the one that comes first. Afterwards Equals gives false for the pair, so both remain. Compared for ordering they give 0, because neither has a claim to come before the other.

I put them ahead of the categorized boundaries because the type already places missing things first: a null other sorts before this instance. The full sequence becomes null, then no category, then the degrees in their own order. Sending them to the end would work as well, but it would give the type two opposite conventions for absence.

One alternative is to make the object-source constructor refuse a missing category. That would turn a source which may be accepted today into a failure at load time, and it could cost somebody a whole configuration over a single incomplete entry. Making the comparisons well defined takes nothing away from callers, so I prefer that and leave a comment at the read explaining what follows from a missing category.

I also consider breaking ties on Maximum, since that would separate the 30 and the 60. The documented rule is that Maximum plays no part, and changing it would alter results for categorized boundaries too. The task asks for those to stay as they are, so a tie it remains.

The ordering of two categories goes into a small private static helper that receives both degrees. It settles the three cases with something missing and only then calls first.CompareTo(second), with two real instances. For two categorized boundaries this is the same call on the same values as now, so Normal against Slight gives whatever it gives today. The object overload of CompareTo ends by calling the typed one, so it gains the same behaviour without needing logic of its own.

In the comparer, simply answering false for a null category would break a different rule: an element must equal itself, or a set could not find a boundary it already contains. So I test whether x and y are the same boundary first and return true in that case. After that, a null category on x means no match, and otherwise the instance comparison decides as before. If only y lacks a category, a real instance is compared with null and the answer is false.

The hash needs no change in value. Equal items must share a hash, and a boundary that matches only itself always does, since a null category gives 0. Several boundaries without a category collide on 0 and are then told apart by Equals, which is harmless at the sizes involved here. The comment beside the hash should say so, because sharing a hash no longer implies a match in that case.

Tests should pin down the comparison in both directions between a boundary without a category and one with Mild, the tie between two without one, and the result of comparing one with itself. For the comparer I would check that two such boundaries do not match, that one matches itself, and that Distinct keeps both maxima. A sort over a shuffled mix of categorized and uncategorized boundaries is worth having too, alongside a case showing that two Mild boundaries with different maxima still tie and still match.

@@ -44,6 +44,8 @@
         public HearingLossBoundary(IObjectSource objectSource)
         {
             objectSource.VerifyMandatoryArgument(nameof(objectSource));
+            // Nothing here insists on a category, so a source without one may leave it null. Such a
+            // boundary sorts ahead of every categorized one and matches only itself by category.
             objectSource.Choose<HearingLossDegree>(CategoryMoniker, out category);
             objectSource.Choose(MaximumMoniker, out maximum);
         }
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// Sorts by category alone, in the order HearingLossDegree defines; Maximum plays no part,
-        /// and a null other sorts first.
+        /// Sorts by category alone, in the order HearingLossDegree defines; Maximum plays no part.
+        /// A null other sorts first, followed by boundaries without a category, which tie with each
+        /// other, and then by the categorized ones.
         /// </summary>
         public int CompareTo(HearingLossBoundary other)
         {
@@ -98,7 +101,7 @@
                 return 1;
             }
 
-            return category.CompareTo(other.category);
+            return CompareCategories(category, other.category);
         }
 
         /// <summary>
@@ -121,14 +124,49 @@
         }
 
         /// <summary>
+        /// Orders two categories the way HearingLossDegree does, placing a missing category ahead
+        /// of any present one. The missing cases are settled here for both sides, so the result
+        /// does not depend on which of the two boundaries a sort happens to ask.
+        /// </summary>
+        /// <param name="first">Category of the boundary being compared, or null if it has none.</param>
+        /// <param name="second">Category of the boundary compared against, or null if it has none.</param>
+        /// <returns>
+        /// A negative number when first sorts earlier, a positive number when it sorts later, and 0
+        /// when the two are level, as two missing categories are.
+        /// </returns>
+        private static int CompareCategories(HearingLossDegree first, HearingLossDegree second)
+        {
+            var firstIsMissing = ReferenceEquals(first, null);
+            var secondIsMissing = ReferenceEquals(second, null);
+
+            if (firstIsMissing && secondIsMissing)
+            {
+                return 0;
+            }
+
+            if (firstIsMissing)
+            {
+                return -1;
+            }
+
+            if (secondIsMissing)
+            {
+                return 1;
+            }
+
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
         /// Equals and GetHashCode are not overridden on the boundary itself, so matching by
         /// category needs this comparer, handed out fresh on each read of CategoryComparer.
         /// </summary>
         private class CategoryComparerImpl : IEqualityComparer<IHearingLossBoundary>
         {
             /// <summary>
-            /// Categories match only when both boundaries hold the very same HearingLossDegree
-            /// instance; any null argument, even two, gives false.
+            /// A boundary always matches itself. Two different boundaries match only when both hold
+            /// the very same HearingLossDegree instance, so two that merely lack a category do not
+            /// match; any null argument, even two, gives false.
             /// </summary>
             public bool Equals(IHearingLossBoundary x, IHearingLossBoundary y)
             {
@@ -137,8 +175,21 @@
                     return false;
                 }
 
+                // Holds for a boundary without a category too, so that sets can find it again
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                var category = x.Category;
+                if (ReferenceEquals(category, null))
+                {
+                    // Two unknown categories are not known to be the same one
+                    return false;
+                }
+
                 // Matching HearingLossDegree categories is sufficient for equality
-                return ReferenceEquals(x.Category, y.Category);
+                return ReferenceEquals(category, y.Category);
             }
 
             public int GetHashCode(IHearingLossBoundary hearingLossBoundary)
@@ -149,7 +200,8 @@
                 }
                 var category = hearingLossBoundary.Category;
                 // Hashing the category agrees with matching by instance, since one instance always
-                // yields one hash; a missing category hashes to 0.
+                // yields one hash. A missing category hashes to 0; boundaries without one share that
+                // hash and are told apart by Equals.
                 return category?.GetHashCode() ?? 0;
             }
         }
